The serialization keys of a scandal relationship row are spelled out twice, once in Write and once in Read. A comment has to warn that both sides must be kept in step. A typo on either side would quietly drop a saved patron or value. FillProperties also repeats the same four-flag registration for each field. Each of the three fields should have its stored name defined once and shared by both directions. The registration should be stated once. Saved data must stay readable: the key names, their order and the field types stay exactly as they are.

This view model carries one row of a scandal notification: which patron was affected, what their relationship value was before the scandal, and how large the penalty was. The scandal controller fills all three fields. The notification view later uses them to look up the patron and animate the value from PreviousValue down to PreviousValue minus Penalty. The row is persisted as part of its parent notification's Relationships array, so Write and Read are the path by which these numbers survive a save and load.

Write calls SerializeString and SerializeInt with the literals "PatronIdentifier", "PreviousValue" and "Penalty". Read calls DeserializeString and DeserializeInt with the same three literals, typed a second time. Nothing in the code ties the two sets together. The comment above the Write calls exists only because of that: it tells the reader that a key or type change in Write needs the matching change in Read. That is a convention written in prose where the code could enforce it. If one side says "Penalty" and the other side were ever edited to "Penality", the file would still compile. The row would then load with whatever default the stream gives for a missing key, probably zero. The notification would show no loss at all.

The fix is to name each key once, as a private constant, and use that name in both methods. I am keeping the constants private. No other file reads these keys; the parent only serializes the array of rows. Widening their visibility would turn an internal detail into a contract. The constant values must be exactly the strings used today, character for character. Saved games and any data a server holds for notifications are keyed by them. The constants get a short comment saying that, so nobody renames the strings while tidying up the identifiers.

I considered a more ambitious version: a small table pairing each key with its property, so Write and Read could loop over it. The fields are of two different types, one string and two ints, and the stream has separate typed calls for each. A loop would need a per-type dispatch or boxing. That adds more machinery than the three lines it replaces. The duplication that actually risks bugs is in the key strings, not in the shape of the calls. So each method keeps its three explicit calls and only the literals are replaced.

The order of the calls also stays as it is: PatronIdentifier, then PreviousValue, then Penalty, each after the base call. The stream API takes keys, so order may not matter to it. Even so, I have no reason to rely on that, and keeping the sequence means the output cannot differ from today's. The same goes for the types. PatronIdentifier stays a string and the other two stay ints on both sides.

The comment in Write has to change, because part of what it says becomes false. A key can no longer be changed on one side only, since both sides read the same constant. What remains true is that all three fields are written on every pass, and that the type used in Write must match the type used in Read. The new comment says exactly that and points to the constants for the names.

The second piece of repetition is FillProperties. It adds three ViewModelPropertyInfo entries that differ only in the property passed, each with the same four false flags. The flags are what make a row like this register plainly. Repeating them on every line invites one entry drifting from the others when a field is added. A small static generic helper, taking the list and a P<T>, builds that entry once. FillProperties then reads as three calls naming the three properties. The helper is private, so subclasses and callers see no new surface. Its body calls the same ViewModelPropertyInfo constructor with the same arguments FillProperties uses now.

One thing still to check is that passing the backing fields as P<T> fits the constructor's parameter. The public accessors already hand those fields out typed as P<string> and P<int>, so the fields are P<T> or a subtype. The constructor already accepts them as they are. A P<T> argument should therefore convert the same way the field does today. If the constructor takes an interface that P<T> implements, this holds. I expect it does, since the helper passes exactly what the current lines pass.

Now some concrete values. Take a row where the controller sets PatronIdentifier to "p1", PreviousValue to 40 and Penalty to 15. Today, Write emits a string under "PatronIdentifier" with value "p1", an int under "PreviousValue" with 40, and an int under "Penalty" with 15, in that order. With shared constants, PatronIdentifierKey holds "PatronIdentifier", and likewise for the others. The same three entries come out with the same names, values and order. Reading them back gives "p1", 40 and 15 under both versions, and the view still animates from 40 to 25. A row saved before this change loads afterwards without any migration, because the keys it was written under are the ones Read asks for.

A second case is a row whose PatronIdentifier is null or empty, with both ints at zero. Nothing in Write or Read treats that specially today, and nothing does afterwards. The values go through the same typed calls. FillProperties also registers the same three properties in the same order, so anything that walks the property list, such as binding or inspection, sees no difference.

Nothing outside this class needs to change. The view base and the controller assign the public PatronIdentifier, PreviousValue and Penalty setters, which are untouched. The parent still serializes its array of these rows. The controller base still constructs the class through the same constructor. A useful test would round-trip a row through Write and Read with non-default values and assert that all three come back equal. It would also inspect the written stream to confirm that the keys are literally "PatronIdentifier", "PreviousValue" and "Penalty". That second check is what protects existing save data against someone later renaming a constant's value.

@@ -13,6 +13,16 @@
 
 	public ScandalRelationshipNotificationViewModel()
 	{}
+
+    #region Serialization keys
+
+	// Keys shared by Write and Read. The stored names must not change, or previously saved
+	// notifications will no longer load their relationship values.
+	private const string PatronIdentifierKey = "PatronIdentifier";
+	private const string PreviousValueKey = "PreviousValue";
+	private const string PenaltyKey = "Penalty";
+
+    #endregion
 
     #region P<T> - PatronIdentifier
 
@@ -68,20 +78,20 @@
     public override void Write(ISerializerStream stream)
     {
         base.Write(stream);
-		// All three fields are written on every pass, deep or not, under the keys Read expects.
-		// Changing a key or its type here needs the matching change in Read.
-		stream.SerializeString("PatronIdentifier", PatronIdentifier);
-		stream.SerializeInt("PreviousValue", PreviousValue);
-		stream.SerializeInt("Penalty", Penalty);
+		// All three fields are written on every pass, deep or not, under the shared key constants
+		// that Read also uses. Changing a field's type here needs the matching change in Read.
+		stream.SerializeString(PatronIdentifierKey, PatronIdentifier);
+		stream.SerializeInt(PreviousValueKey, PreviousValue);
+		stream.SerializeInt(PenaltyKey, Penalty);
     }
 
     // Read implementation
     public override void Read(ISerializerStream stream)
     {
         base.Read(stream);
-		PatronIdentifier = stream.DeserializeString("PatronIdentifier");
-		PreviousValue = stream.DeserializeInt("PreviousValue");
-		Penalty = stream.DeserializeInt("Penalty");
+		PatronIdentifier = stream.DeserializeString(PatronIdentifierKey);
+		PreviousValue = stream.DeserializeInt(PreviousValueKey);
+		Penalty = stream.DeserializeInt(PenaltyKey);
     }
 
     public override void Unbind()
@@ -92,9 +102,15 @@
     protected override void FillProperties(List<ViewModelPropertyInfo> list)
     {
         base.FillProperties(list);
-		list.Add(new ViewModelPropertyInfo(_PatronIdentifierProperty, false, false, false, false));
-		list.Add(new ViewModelPropertyInfo(_PreviousValueProperty, false, false, false, false));
-		list.Add(new ViewModelPropertyInfo(_PenaltyProperty, false, false, false, false));
+		AddValueProperty(list, _PatronIdentifierProperty);
+		AddValueProperty(list, _PreviousValueProperty);
+		AddValueProperty(list, _PenaltyProperty);
+    }
+
+    /// <summary>Registers a property with the same four flags, all false, that every field of this view model uses.</summary>
+    private static void AddValueProperty<T>(List<ViewModelPropertyInfo> list, P<T> property)
+    {
+		list.Add(new ViewModelPropertyInfo(property, false, false, false, false));
     }
 
     protected override void FillCommands(List<ViewModelCommandInfo> list)
